The complaint batch and serial number queries match on item, document and document type only. When the same item sits on two lines of one document, numbers from both lines come back mixed. Let a caller optionally limit either query to one document line, leaving results unchanged when no line is given.

GetBatchSqlQuery and GetSerialNoSqlQuery both select OITL log entries by ItemCode, DocEntry and DocType. None of those three values tells two lines of one document apart if they carry the same item. The SysNumber values of both lines therefore pass the subquery, and a complaint about one line can be offered batches or serial numbers delivered on the other.

The narrowing belongs in the innermost subquery, because that is where the document is identified. OITL keeps the line in DocLine beside DocEntry; I know this from the standard schema, and it is worth confirming on both database types. Filtering OBTN or OSRN afterwards would not work, since their filters here know only the item and SysNumber. I prefer a trailing optional docLine parameter to a second pair of query methods, which would repeat four long SQL strings. Each branch passes its own spelling of the column to a small helper, so the helper does not need to look at ConnectionHolder.DbType again.

The parameter has to be a nullable int, because document lines are numbered from 0 and 0 must mean the first line, not "no line". For item A1, document 5 and code SI on MSSQL, the subquery filter now ends in DocEntry = 5 AND DocType = 13. With docLine 1 it will end in DocEntry = 5 AND DocType = 13 AND DocLine = 1. With docLine omitted, the helper returns an empty string and the text is exactly what it is today. On the other dialect the added condition reads AND "DocLine" = 1.

The complaint event handlers call GetSapDocumentType, whose signature stays as it is, and three-argument calls to the query builders still compile. Tests should pin the unchanged text without a line, the added condition for line 0 and for a later line, and both dialects for batches and serial numbers. The comment describing the nesting also has to mention the line.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL text that lists the batch or serial numbers linked to one document line item, picking
  * the SQL dialect from ConnectionHolder.DbType. Both query builders nest the same way: the OITL
- * log entries for the item, DocEntry and DocType lead to ITL1 rows, whose SysNumber values filter
+ * log entries for the item, DocEntry, DocType and any docLine lead to ITL1 rows, whose SysNumber values filter
  * OBTN or OSRN. GetSapDocumentType turns the caller's two-letter code into the DocType number.
  * EscapeSqlLiteral prepares the item code before it goes into the text.
  */
@@ -13,19 +13,20 @@
     {
         /// <summary>
         /// The escaped item code fills both {0} slots, in the outer filter and in the OITL
-        /// subquery, so one escaped value governs both.
+        /// subquery, so one escaped value governs both. A docLine limits the result to that
+        /// document line; without it, every line of the document that holds the item counts.
         /// </summary>
-        internal static string GetBatchSqlQuery(string itemCode, int docEntry, string docType)
+        internal static string GetBatchSqlQuery(string itemCode, int docEntry, string docType, int? docLine = null)
         {
             switch (ConnectionHolder.DbType)
             {
                 case DatabaseType.MSSQL:
-                    return string.Format("SELECT SysNumber, DistNumber FROM OBTN WHERE ItemCode = N'{0}' AND SysNumber IN ( SELECT SysNumber FROM ITL1 WHERE LogEntry IN ( SELECT LogEntry FROM OITL WHERE ItemCode = N'{0}' AND DocEntry = {1} AND DocType = {2} ) )", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType));
+                    return string.Format("SELECT SysNumber, DistNumber FROM OBTN WHERE ItemCode = N'{0}' AND SysNumber IN ( SELECT SysNumber FROM ITL1 WHERE LogEntry IN ( SELECT LogEntry FROM OITL WHERE ItemCode = N'{0}' AND DocEntry = {1} AND DocType = {2}{3} ) )", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType), GetLineCondition("DocLine", docLine));
 
                 // Every type other than MSSQL gets double-quoted identifiers and a lowercase n
                 // prefix, with the same filter logic as the MSSQL branch.
                 default:
-                    return string.Format("SELECT \"SysNumber\", \"DistNumber\" FROM OBTN WHERE \"ItemCode\" = n'{0}' AND \"SysNumber\" IN (SELECT \"SysNumber\" FROM ITL1 WHERE \"LogEntry\" IN (SELECT \"LogEntry\" FROM OITL WHERE \"ItemCode\" = n'{0}' AND \"DocEntry\" = {1} AND \"DocType\" = {2}))", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType));
+                    return string.Format("SELECT \"SysNumber\", \"DistNumber\" FROM OBTN WHERE \"ItemCode\" = n'{0}' AND \"SysNumber\" IN (SELECT \"SysNumber\" FROM ITL1 WHERE \"LogEntry\" IN (SELECT \"LogEntry\" FROM OITL WHERE \"ItemCode\" = n'{0}' AND \"DocEntry\" = {1} AND \"DocType\" = {2}{3}))", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType), GetLineCondition("\"DocLine\"", docLine));
             }
         }
 
@@ -33,15 +34,15 @@
         /// Uses the same nesting as the batch query but reads OSRN and also returns MnfSerial and
         /// LotNumber.
         /// </summary>
-        internal static string GetSerialNoSqlQuery(string itemCode, int docEntry, string docType)
+        internal static string GetSerialNoSqlQuery(string itemCode, int docEntry, string docType, int? docLine = null)
         {
             switch (ConnectionHolder.DbType)
             {
                 case DatabaseType.MSSQL:
-                    return string.Format("SELECT SysNumber, DistNumber,MnfSerial,LotNumber FROM OSRN WHERE ItemCode = N'{0}' AND SysNumber IN ( SELECT SysNumber FROM ITL1 WHERE LogEntry IN ( SELECT LogEntry FROM OITL WHERE ItemCode = N'{0}' AND DocEntry = {1} AND DocType = {2} ) )", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType));
+                    return string.Format("SELECT SysNumber, DistNumber,MnfSerial,LotNumber FROM OSRN WHERE ItemCode = N'{0}' AND SysNumber IN ( SELECT SysNumber FROM ITL1 WHERE LogEntry IN ( SELECT LogEntry FROM OITL WHERE ItemCode = N'{0}' AND DocEntry = {1} AND DocType = {2}{3} ) )", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType), GetLineCondition("DocLine", docLine));
 
                 default:
-                    return string.Format("SELECT \"SysNumber\", \"DistNumber\" , \"MnfSerial\" , \"LotNumber\"  FROM OSRN WHERE \"ItemCode\" = n'{0}' AND \"SysNumber\" IN (SELECT \"SysNumber\" FROM ITL1 WHERE \"LogEntry\" IN (SELECT \"LogEntry\" FROM OITL WHERE \"ItemCode\" = n'{0}' AND \"DocEntry\" = {1} AND \"DocType\" = {2}))", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType));
+                    return string.Format("SELECT \"SysNumber\", \"DistNumber\" , \"MnfSerial\" , \"LotNumber\"  FROM OSRN WHERE \"ItemCode\" = n'{0}' AND \"SysNumber\" IN (SELECT \"SysNumber\" FROM ITL1 WHERE \"LogEntry\" IN (SELECT \"LogEntry\" FROM OITL WHERE \"ItemCode\" = n'{0}' AND \"DocEntry\" = {1} AND \"DocType\" = {2}{3}))", EscapeSqlLiteral(itemCode), docEntry, GetSapDocumentType(docType), GetLineCondition("\"DocLine\"", docLine));
             }
         }
 
@@ -98,5 +99,13 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Line 0 is a real document line, so only null leaves the condition out.
+        /// </summary>
+        private static string GetLineCondition(string column, int? docLine)
+        {
+            return docLine == null ? string.Empty : string.Format(" AND {0} = {1}", column, docLine);
+        }
     }
 }
